Leaving the restaurant writes nothing to the console. When an exit goes wrong, nobody can tell which scenes were due to unload, whether the open-kitchen and recipe lists overlap, why the exit panel appeared or vanished, or whether a confirmation came from a second press or from one press arriving twice. Please make the exit flow traceable from the console: the unload list on enable, panel visibility changes, arming and confirming with their origin and frame, and the intro scene being loaded. Warn when there is nothing to unload or no intro scene. Exit behaviour must stay as it is.

The exit is a chain of steps that all happen silently. On enable the system builds one list of scenes from two setups, then a camera subscription switches the panel, then a press either arms the confirmation or publishes the unload events and the load event. Nothing in these steps reports what it decided. If the kitchen stays loaded or the exit fires too early, I have only the final scene state to reason from, and several different causes can produce the same state.

The least visible step is the press itself. Clicks are mapped to true and merged with the toggle's own values, and a filter then keeps the true ones. By the time the handler runs, the origin is gone, and its argument is even called unused. Yet the handler's meaning depends on how many values arrive: the first finds IsConfirming false and flips it, the next one exits. If one physical click also turns the toggle on, two values can arrive and the confirmation collapses into a single press. I do not claim that this happens, since it depends on how the button component drives its toggle, but today I could not tell it apart from a player pressing twice.

So I let the stream carry its origin instead of a bare true. Clicks become "click", and the toggle's values are filtered to true and then become "toggle" before the merge. The filter moves from after the merge to the toggle side only, which changes nothing about what reaches the handler, because every click was true anyway. DistinctUntilChanged still sees the toggle's false values, so the reset one frame later keeps its purpose. Logging inside two separate side branches would also name the origin, but it would not tie the origin to the arm or exit decision, and that link is what I need.

I add the frame number next to the origin. Take a click in frame 300 that also switches the toggle on in that frame, with IsConfirming false beforehand. Under the present lines the first value arms, the second exits, and the console stays empty. Under the new lines the same thing happens, but the console reads "Exit armed by press from click in frame 300" and then "Exit confirmed by press from toggle in frame 300". Two deliberate presses would show different frames.

The unload list deserves one line when it is built, because it is computed only once and stays fixed until the next enable. Suppose the open-kitchen setup yields A and B and the recipe setup yields B and C. Today the list silently holds A, B, B, C. The new line reports 4 scenes, open kitchen 2, recipe 2, repeated 1, followed by the four names. I only count the repeat and do not remove it: dropping duplicates would change how many unload events go out, and that is a separate decision from making them visible.

Two configurations are worth a warning at that same point. An empty list means that an exit unloads nothing and merely loads the intro scene. An intro setup without scenes means that the index into Setups fails during the exit, after the unload events have already been published. Warning on enable brings that forward to a moment when somebody can still fix the asset. I check the setup and its Setups for null first, so that the diagnostic itself never throws.

I use warnings, not errors, on purpose. A recipe menu test adds this component to a fresh GameObject, and Unity's test runner treats an unexpected error log as a failure, while a warning passes. Everything I add on enable, except reading the list's count between them, comes after the two calls that build the list, so whatever those calls do with unassigned setups is the same as before.

For the panel I log only when the visibility is about to change. The camera may move between several targets that are not the table, and a line for each would bury the useful ones. The comparison is evaluated once, compared with the current value, and then assigned exactly as now. During the exit I read the intro path at the same point as today, after the unload loop, so a failure there still happens in the same order, and the missing "loading intro scene" line marks where it stopped.

A test should pin that two presses still publish one unload event per list entry, repeats included, followed by one load event, and that a single value only arms. With LogAssert it can also expect the armed line before the confirmed line, and the warning for an intro setup with no scenes. The exact wording matters less than the origin, the frame and the counts.

@@ -10,6 +10,7 @@
 using AlphaECS.Unity;
 using UniRx;
 using UniRx.Triggers;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using Zenject;
 
@@ -20,6 +21,9 @@
     public MultiSceneSetup IntroSetup;
     public MultiSceneSetup OpenKitchenSetup;
     public MultiSceneSetup RecipeSetup;
+
+    // Starts every console line of this system, so that one exit can be followed by filtering on it.
+    private const string LogTag = "[ExitRestaurantSystem] ";
 
     private CameraComponent Camera;
 
@@ -34,26 +38,51 @@
         base.OnEnable();
         // The scene list is computed once, on enable. Duplicates between the two lists are kept.
         var scenesToUnload = SceneUtilities.GetScenesToUnload(OpenKitchenSetup, IntroSetup).ToList();
+        var kitchenSceneCount = scenesToUnload.Count;
         scenesToUnload.AddRange(SceneUtilities.GetScenesToUnload(RecipeSetup, IntroSetup).ToList());
+
+        // Repeats are only counted here. The exit still publishes one unload event per entry.
+        var repeatedSceneCount = scenesToUnload.Count - scenesToUnload.Distinct().Count();
+        Debug.Log(LogTag + "Scenes to unload on exit: " + scenesToUnload.Count
+            + " (open kitchen " + kitchenSceneCount
+            + ", recipe " + (scenesToUnload.Count - kitchenSceneCount)
+            + ", repeated " + repeatedSceneCount + "): "
+            + string.Join(", ", scenesToUnload.Select(s => string.Format("{0}", s)).ToArray()), this);
+        if (scenesToUnload.Count == 0) {
+            Debug.LogWarning(LogTag + "No scenes to unload; an exit only loads the intro scene.", this);
+        }
+        // The exit reads the first intro scene after it has published the unload events, so a
+        // missing one is reported here, before anything is unloaded.
+        if (IntroSetup == null || IntroSetup.Setups == null || !IntroSetup.Setups.Any()) {
+            Debug.LogWarning(LogTag + "Intro setup has no scenes; an exit cannot load the intro scene.", this);
+        }
 
         Cameras.OnAdd().Subscribe((entity) => {
             Camera = entity.GetComponent<CameraComponent>();
             Camera.CameraTarget.DistinctUntilChanged().DelayFrame(1).Subscribe((target) => {
                 // Applied one frame after each target change. The panel is on only for the Table
                 // target.
-                ExitButtonPanelToggle.isOn.Value = target.Type == CameraTargetTag.Table;
+                var showPanel = target.Type == CameraTargetTag.Table;
+                if (ExitButtonPanelToggle.isOn.Value != showPanel) {
+                    Debug.Log(LogTag + "Exit panel " + (showPanel ? "shown" : "hidden")
+                        + " for camera target " + target.Type + ".", this);
+                }
+                ExitButtonPanelToggle.isOn.Value = showPanel;
             }).AddTo(Disposer);
         }).AddTo(Disposer);
 
         // Exit Button behavior
-        ExitButton.OnPointerClickAsObservable().Select(_ => true)
-            .Merge(ExitButton.ConfirmableToggle.isOn.DistinctUntilChanged())
-            .Where(b => b)
-            .Subscribe((unused) => {
+        ExitButton.OnPointerClickAsObservable().Select(_ => "click")
+            .Merge(ExitButton.ConfirmableToggle.isOn.DistinctUntilChanged().Where(b => b).Select(_ => "toggle"))
+            .Subscribe((source) => {
                 // Both a click and the toggle turning on arrive here. The first press finds
                 // IsConfirming false and only flips it to true. The next press performs the exit
                 // and flips it back.
+                // Source and frame tell one press that arrives both ways from two real presses.
+                var press = "press from " + source + " in frame " + Time.frameCount;
                 if (ExitButton.IsConfirming.Value) {
+                    Debug.Log(LogTag + "Exit confirmed by " + press + "; publishing "
+                        + scenesToUnload.Count + " unload events.", this);
                     StreamSystem.RecipeStartedAndFaded.Value = null;
                     StreamSystem.RecipeRestartedAndFaded.Value = null;
                     StreamSystem.RecipeCompletedAndFaded.Value = null;
@@ -61,7 +90,11 @@
                     foreach (var scene in scenesToUnload) {
                         EventSystem.Publish(new UnloadSceneEvent(scene));
                     } 
-                    EventSystem.Publish(new LoadSceneEvent((IntroSetup.Setups[0].path)));
+                    var introScene = IntroSetup.Setups[0].path;
+                    Debug.Log(LogTag + "Unload events published; loading intro scene " + introScene + ".", this);
+                    EventSystem.Publish(new LoadSceneEvent(introScene));
+                } else {
+                    Debug.Log(LogTag + "Exit armed by " + press + "; the next press exits.", this);
                 }
                 ExitButton.IsConfirming.Value = !ExitButton.IsConfirming.Value;
                 // Reset confirm button on frame delay.
